Friend links carry a type (FL_Type) and an audit state (FL_IsAuditing), but the data access class cannot select by either. Both list methods return every row, so a page that should show only approved links of one kind has to load the whole table and filter it in memory. There is also no way to count such links. Add a way to list matching links, whole or by page, and to count them, filtered by type and/or audit state. Keep the existing FL_Order-descending, id order, and keep today's methods exactly as they are.

The class offers two ways to read links. GetList() runs "select * from Peltatia_FriendLink order by FL_Order desc,id" and turns every row into a model through DataRowToModel. The paged overload hands the table name and the same order string to DbHelper.GetPage, which counts the whole table and returns one page. Neither takes a condition. Yet the table has FL_Type and FL_IsAuditing columns, which exist to tell kinds of link apart and to mark which ones have been approved. Anything that shows links to visitors almost certainly wants only approved links of one type. Today the only route is to fetch everything and sort it out afterwards. The counting the paged method does is also of the whole table, which is the wrong figure once a filter applies.

I want a filtered counterpart to each read: a count, a full list and a paged list. Each takes a type and an audit value. Both are nullable ints, and null means that column is not filtered. I don't want to make the audit argument a bool. The model reads FL_IsAuditing as a plain int and nothing in this class says which number means approved, so guessing 1 would bake in an assumption. Passing the stored value through leaves that meaning with the caller.

The filtered full list can be called GetList(int? type, int? auditing) without clashing with the existing overloads. GetList() takes nothing, and the paged one takes a ref argument as its third parameter, so a call like GetList(1, 1) can only bind to the new one. The filtered paged overload takes type, auditing, page, len and ref pages. Its arity of five keeps it apart from the three-argument paged method. The existing signatures and their SQL stay untouched, so current callers get exactly what they get today.

Building the condition belongs in one small private helper that both the count and the list use. It takes the two nullable filters and a List<object> that collects parameter values. For each filter that has a value, it appends the value and adds " and COLUMN=@pN", where N is the index the value just took in the list. At the end it turns the first " and" into " where", or returns an empty string when neither filter is set. This numbers parameters from @p0 upwards with no gaps, which matches how every other statement in the file except the insert names them. It also never puts a caller's value into the SQL text itself, because the values go through the same parameter mechanism that Exists, GetModel and Delete already use.

Take GetList(2, 1) as an example. The SQL becomes "select * from Peltatia_FriendLink where FL_Type=@p0 and FL_IsAuditing=@p1 order by FL_Order desc,id", with values 2 and 1. With GetList(null, 1), the type clause is skipped, so the audit value is the first one collected. The text becomes " where FL_IsAuditing=@p0" with the single value 1. With both null, the statement is the same as the one GetList() runs, and the parameter array is empty.

The values are handed over as args.ToArray(). ExecuteSql already receives an object[] from Values(model), and Query and GetSingle are called with a trailing value in the same position. They are probably params object[] methods, so passing an array, including an empty one, should bind the same way. That is worth confirming in DbHelper, but the existing call pattern strongly suggests it.

The count wraps GetSingle in Convert.ToInt32, the same way Exists does, with "select count(1) from Peltatia_FriendLink" plus the helper's clause. A caller can use it to size a list or to check cheaply whether any approved links of a type exist.

The filtered paged list is harder. DbHelper.GetPage takes only a table name and an order string, so it has no way to carry a where clause. I could write a ROW_NUMBER query by hand. That would tie this class to a specific SQL dialect, which the file has so far left to DbHelper, and it would duplicate whatever paging logic GetPage already has. A friend-link table is small, so I page in memory instead. I load the filtered list, which is already in FL_Order desc, id order, set pages to the match count divided by len and rounded up, and return the slice with GetRange. This keeps the 1-based convention the existing comment describes, where page 2 with len 10 gives rows 11 to 20.

Suppose 23 links match and len is 10. Then pages becomes (23 + 9) / 10 = 3. Page 3 starts at index 20 and returns Math.Min(10, 3) = 3 rows. Page 4 starts at 30, beyond the 23 rows, so the method returns an empty list while pages still reports 3. A page below 1 gives a negative start and also returns an empty list rather than throwing from GetRange. A len of zero would divide by zero. That mirrors what an integer page-count calculation would do anyway, and I leave it to the caller rather than inventing a default.

The header comment at the top has to change. It currently says both GetList overloads sort a certain way and that the paged one counts, which is no longer the whole story. It should mention the filters, the count, and that the filtered paged list is sliced in memory. The comment inside the original paged method still says it counts the whole table, and that remains true of it.

A test should pin down a few things. Each combination of null and non-null filters should produce the right rows. Parameter numbering should start at @p0 when only the audit filter is set. The filtered order should match the unfiltered order for equal FL_Order values. The count should agree with the length of the full filtered list. The paged method should report the right page count, return a short last page, and return an empty list past the end.

@@ -2,7 +2,9 @@
  * Reads and writes Peltatia_FriendLink keyed on id, built on DbHelper. Both GetList overloads
  * return typed lists through DataRowToModel rather than DataSets. They sort by FL_Order
  * descending, with id breaking ties. The paged overload also fills pages with the total page
- * count.
+ * count. GetCount and the GetList overloads taking a type and an auditing value filter on
+ * FL_Type and FL_IsAuditing; a null argument leaves that column unfiltered. The filtered paged
+ * overload slices the filtered list in memory, because GetPage takes no condition.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
 		public bool Exists(int id)
 		{
 			return Convert.ToInt32(DbHelper.GetSingle("select count(1) from Peltatia_FriendLink where id=@p0", id)) > 0;
+		}
+
+		/// <summary>
+		/// 按类别和审核状态计数，参数为null时不限
+		/// </summary>
+		public int GetCount(int? type, int? auditing)
+		{
+			List<object> args = new List<object>();
+			string sql = "select count(1) from Peltatia_FriendLink" + Where(type, auditing, args);
+			return Convert.ToInt32(DbHelper.GetSingle(sql, args.ToArray()));
 		}
 
 		/// <summary>
@@ -71,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// 按类别和审核状态分页获取列表，参数为null时不限，FL_Order 越大越前
+		/// </summary>
+		public List<Model.Peltatia_FriendLink> GetList(int? type, int? auditing, int page, int len, ref int pages)
+		{
+			// GetPage takes no condition, so the filtered list is sliced in memory. With 23
+			// matches and len 10, pages becomes 3 and page 3 holds rows 21 to 23.
+			List<Model.Peltatia_FriendLink> all = GetList(type, auditing);
+			pages = (all.Count + len - 1) / len;
+			int start = (page - 1) * len;
+			if (start < 0 || start >= all.Count)
+			{
+				return new List<Model.Peltatia_FriendLink>();
+			}
+			return all.GetRange(start, Math.Min(len, all.Count - start));
+		}
+
+		/// <summary>
 		/// 获得列表，FL_Order 越大越前
 		/// </summary>
 		public List<Model.Peltatia_FriendLink> GetList()
@@ -78,6 +107,36 @@
 			// Using id as the second sort key keeps links with equal FL_Order in a repeatable
 			// order.
 			return DbHelper.ToList(DbHelper.Query("select * from Peltatia_FriendLink order by FL_Order desc,id").Tables[0], DataRowToModel);
+		}
+
+		/// <summary>
+		/// 按类别和审核状态获得列表，参数为null时不限，FL_Order 越大越前
+		/// </summary>
+		public List<Model.Peltatia_FriendLink> GetList(int? type, int? auditing)
+		{
+			List<object> args = new List<object>();
+			string sql = "select * from Peltatia_FriendLink" + Where(type, auditing, args) + " order by FL_Order desc,id";
+			return DbHelper.ToList(DbHelper.Query(sql, args.ToArray()).Tables[0], DataRowToModel);
+		}
+
+		/// <summary>
+		/// 筛选条件:为有值的参数依次加入 args，并按其位置编号 @p0、@p1
+		/// </summary>
+		private static string Where(int? type, int? auditing, List<object> args)
+		{
+			// Both set gives " where FL_Type=@p0 and FL_IsAuditing=@p1"; neither set gives "".
+			string where = "";
+			if (type.HasValue)
+			{
+				args.Add(type.Value);
+				where += " and FL_Type=@p" + (args.Count - 1);
+			}
+			if (auditing.HasValue)
+			{
+				args.Add(auditing.Value);
+				where += " and FL_IsAuditing=@p" + (args.Count - 1);
+			}
+			return where.Length == 0 ? "" : " where" + where.Substring(4);
 		}
 
 		/// <summary>
